AddDependency accepts any object, even one that already waits on the receiver. The loop this creates shows up only later, as endless recursion during an update, far from the call that caused it. Adding a dependency that would close a loop should fail at once with an ArgumentException. Callers should also be able to ask beforehand, through DependsOn, whether one object depends on another, directly or indirectly.

AddDependency is a bare dependencies.Add(newNode). The comment on the field states the rule that the graph must not loop, and gives the reason: the update stamp is written only after all dependencies return, so a cycle recurses without end. Nothing enforces that rule at the moment a link is made. The mistake is therefore silent where it happens and fatal later, probably as a stack overflow, which in .NET ends the process and says little about which link was wrong.

The moment of adding is the best place to catch it, because both ends of the bad link are known there. A new link from this object to newNode closes a loop exactly when newNode is this object, or when newNode already reaches it. That is a question about indirect dependencies, and it is useful on its own: code such as AvatarObject, which calls AddDependency(target), can ask it before choosing a target. So I make it a public query, DependsOn, and let AddDependency use it. An in-progress flag checked during the update would also stop the recursion, but it would report the problem late and leave the bad link in the list.

Take A with B in its list, and then B.AddDependency(A). Today A simply goes into B's list and the loop exists. With the check, A.DependsOn(B) finds B among A's dependencies and returns true, so the call throws and B's list stays empty. A.AddDependency(A) is refused by the direct comparison, since A.DependsOn(A) is false when A has no loop. If A and C both list B, nothing reaches back, so such shared dependencies are accepted as before, and so is adding the same object twice.

The walk itself must not hang on a graph that is already bad, because the Dependencies property lets a caller replace or alter the list without passing through AddDependency. I keep a list of reached objects, put each in it once, and step through it by index, which ends even on a loop. The Contains lookup is linear, but these graphs are probably small and links are probably made during setup. A null list on a reached object is skipped, and a null newNode is still stored as it is now, so the only new failure is the loop. The field comment needs to say what is checked and that direct changes to the list are not.

One thing still has to be checked: a subclass whose Update never reaches the base version could probably live with a loop today, and it would now get the exception. Tests should pin down a self link, a two-object loop and a longer one through a third object, each throwing and leaving the list unchanged. They should also cover a shared dependency being accepted, and DependsOn returning on a loop built through the property.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Objects that must update before this one. The graph must not loop: the stamp is written
-        /// only after all dependencies return, so a cycle would recurse without end.
+        /// only after all dependencies return, so a cycle would recurse without end. AddDependency
+        /// refuses a link that would close a loop; changes made directly to the list are not checked.
         /// </summary>
         protected List<SceneObject> dependencies = null;
 
@@ -77,10 +78,41 @@
 		}
         
         /// <summary>
-        /// Add new dependency.
+        /// Returns whether this object depends on the given one, directly or through other objects.
+        /// </summary>
+        /// <param name="i_object">object to look for among the dependencies</param>
+        public bool DependsOn(SceneObject i_object)
+        {
+            // Each object is listed only once, so the walk ends even if the graph already loops.
+            List<SceneObject> reached = new List<SceneObject>();
+            reached.Add(this);
+
+            for (int i = 0; i < reached.Count; i++)
+            {
+                if (reached[i].dependencies == null)
+                    continue;
+
+                foreach (SceneObject obj in reached[i].dependencies)
+                {
+                    if (obj == i_object)
+                        return true;
+
+                    if (obj != null && !reached.Contains(obj))
+                        reached.Add(obj);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Add new dependency. Throws ArgumentException if it would close a dependency loop.
         /// </summary>
         public void AddDependency(SceneObject newNode)
         {
+            if (newNode == this || (newNode != null && newNode.DependsOn(this)))
+                throw new System.ArgumentException("Dependency would close a loop.", "newNode");
+
             dependencies.Add(newNode);
         }
 
